Saving an object to a file wipes out whatever the file held before, even when the object turns out not to be serializable. A failed save of the options or a playlist therefore costs the user the last good copy too. When an object cannot be turned into XML, the save should still fail with its error, but an existing file must keep its previous content. Successful saves must write the same content as today.

SaveObjectToFile opens its target with XmlWriter.Create(fileName, writerSettings) and only then asks for the serializer and runs it. Opening the path that way creates the file or cuts an existing one to zero length at once. Everything that can go wrong with the object comes afterwards: value.GetType() on a null, building the serializer for a type it does not support, or an error while a property is being written. By then the old content is gone. The options and the playlists are saved through this method over fixed file names, so the file at risk is normally the only previous copy.

Take a file holding a good playlist and a call with a null value. Today the file is emptied, then value.GetType() throws NullReferenceException, and zero bytes remain. With the new order the same exception comes out of SaveObjectToBytes before the file is touched, and the playlist is intact. A second case is an array whose second item has a string containing the control character U+0001, which XmlWriter rejects by default. Today the first item may reach the disk followed by a broken tail; afterwards the partial XML exists only in a MemoryStream that is thrown away, and the exception still reaches the caller.

The cure is to finish the XML before opening the file. SaveObjectToString already does just that in memory, so I move its body into a private SaveObjectToBytes and let both methods use it. The string version decodes the bytes as before. The file version hands them to File.WriteAllBytes, which avoids a trip through a string and a second choice of encoding. Both paths use the same writerSettings, so a successful save should give the same bytes as now.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up or a crash during the write, but it brings leftover files, replacement rules that differ between file systems, and possible changes to the target's permissions. The failure I am after lies in the object, not the disk, so I leave that out and accept that an I/O error during the final write can still damage the file. The other cost is holding the whole document in memory, which is probably small for connections and settings, and the string path pays it already.

Directory.CreateDirectory stays first, so path errors surface in the same order as today, and a failed save to a new location may still leave an empty folder but no longer an empty file. A test should write a good file, attempt a save that throws, and check both that the exception arrives and that the file's bytes are unchanged. Another should save to a path that does not exist yet, with a failing object, and find no file there. A third should compare a successful file's text with SaveObjectToString for the same object.

@@ -38,6 +38,15 @@
 
         public static string SaveObjectToString(object value)
         {
+            return Encoding.UTF8.GetString(SaveObjectToBytes(value));
+        }
+
+        /// <summary>
+        /// Builds the complete XML document in memory, so an object that cannot be serialized
+        /// fails here, before any output has been produced elsewhere.
+        /// </summary>
+        private static byte[] SaveObjectToBytes(object value)
+        {
             using (var stream = new MemoryStream())
             {
                 // The writer must be disposed before ToArray so its buffered output is flushed
@@ -47,7 +56,7 @@
                     GetSerializer(value.GetType()).Serialize(writer, value);
                 }
 
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
@@ -59,14 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to the file, replacing what it held. When the object cannot be
+        /// serialized the exception is passed on and an existing file keeps its content.
+        /// </summary>
         public static void SaveObjectToFile(object value, string fileName)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (var writer = XmlWriter.Create(fileName, writerSettings))
-            {
-                GetSerializer(value.GetType()).Serialize(writer, value);
-            }
+
+            // Opening the file for writing empties it, so the XML must be complete before that.
+            byte[] content = SaveObjectToBytes(value);
+            File.WriteAllBytes(fileName, content);
         }
 
         public static T LoadObjectFromFile<T>(string fileName)
